Every capture waits a fixed 30 seconds for the host process, however long the requested exposures take. A one-minute lifetime capture or a snapshot with 20-second exposures therefore needs more time than it is given, and callers cannot change that.

Lifetime and snapshot captures should wait for the total exposure time of their frames plus an allowance for the host. Callers should be able to set that allowance as `HostTimeout` on the device, defaulting to 30 seconds. Streaming captures should use it as their whole wait. Values that are not positive, or exceed `Int32.MaxValue` milliseconds, should be rejected.

The wait for the remote process is a literal: WaitOne is called with TimeSpan.FromSeconds(30) right after Execute.Application. Nothing about the exposure feeds into that number, and the result of the wait is discarded. Once 30 seconds pass, control simply moves on, whether or not the host has produced what it was asked for. That is fine for short exposures and wrong for anything whose exposure time alone is close to or above the limit.

The lifetime overload shows the contradiction best. It turns the lifetime into a frame count by rounding Lifetime over Duration and adding one. With a lifetime of 60 seconds and 2-second exposures that is 31 frames, or 62 seconds of exposure. Today the proxy still waits at most 30 seconds, less than half of what it has just requested. With the new calculation it waits up to 62 plus 30, so 92 seconds.

The snapshot has the same problem at a smaller scale. It always asks for two frames because the first is junk. At 20 seconds per exposure that means 40 seconds of light collection against a 30-second limit, so the return statement reads LastFrame before the second exposure can have finished. The new wait is 70 seconds. For a 1-second exposure the limit goes from 30 to 32 seconds, which only matters when the host does not finish on its own.

Raising the literal is the cheapest option, but any fixed number just moves the point of failure, and it makes a stuck host block short captures for longer as well. What the two overloads need is already at hand: each has the exposure duration and sets the frame count itself. So I derive the wait there and treat the old 30 seconds as what it effectively is, an allowance for starting the host, reading out and writing frames.

That allowance depends on the machine and on where frames are stored, so it should be settable. I expose it as HostTimeout on the proxy with 30 seconds as the default. It is a member of this class only; the capture device interface lives elsewhere, and widening it would force other implementations to follow for a setting that concerns an out-of-process host.

The streaming overload is different. There the caller hands over a ready-made IExposureStreaming, and I would rather not make this method interpret it. It keeps its present default of 30 seconds, and HostTimeout is then the entire wait. Someone who streams for two minutes sets HostTimeout to something above that. The property's documentation has to say so plainly, because the same value is an addition in two cases and the whole limit in the third.

Structurally, the body of the streaming overload moves behind a private method that also takes the wait. The public signature stays, so existing calls compile as before, and the two convenience overloads call the private method with their own computed value. I give it a distinct name instead of adding another Capture overload, since a streaming exposure with a TimeSpan beside it would sit uncomfortably close to the lifetime version, where the second argument means something else entirely.

I considered having the overloads temporarily raise the property and restore it afterwards. That would need no extra parameter, but it changes visible state during a capture, and a second caller arriving meanwhile could pick up the wrong value. Passing the wait as an argument keeps each capture's limit its own.

The bounds need care. Wait handles in the standard library reject timeouts above Int32.MaxValue milliseconds, roughly 24.8 days, and WaitOne here probably ends in one of them. The setter therefore accepts only values above zero and up to that maximum, and the computed wait is capped at the same maximum, so an extreme lifetime does not start failing because of the new sum. I do the addition in seconds as a Double and compare before converting back, which avoids a TimeSpan overflow. The setter uses Validations.IsTrue, so a bad value fails in the class's usual way at the point of assignment.

A negative lifetime can make the frame count negative. Multiplying that by the duration would pull the wait below the allowance, or even below zero, so the exposure part is floored at zero and such a call keeps the plain 30 seconds it gets today. A zero duration in a snapshot also gives just the allowance. A zero duration with a lifetime is a separate matter: the frame count conversion divides by it before any wait is computed, and I leave that alone.

Interval is passed along with the exposure but does not enter the sum. If the host treats it as a gap between frames, a long interval eats into the allowance; how the host applies it still has to be checked, and I do not want to build a guess about it into the limit. Until that is settled, the setting gives callers a way to make room. The other cost is that a host which hangs during a long capture now holds the caller for longer, in proportion to what was requested, which is the price of letting such captures finish.

Tests should pin down the arithmetic first: 31 frames of 2 seconds give 92 seconds, two frames of 20 seconds give 70, a negative count gives 30, and a huge total gives exactly the maximum. For the property, I want the default of 30 seconds, acceptance of the maximum itself, and rejection of zero, a negative value and one millisecond above the maximum, with the previous value still in place after each rejection. A streaming capture should wait for HostTimeout and nothing more.

@@ -55,6 +55,21 @@
         private IParameters m_FrameCollectorStatus = new ParameterList();
 
         /// <summary>
+        /// Default time allowed for the host process
+        /// </summary>
+        private static readonly TimeSpan DefaultHostTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for the host process, as wait handles accept no more than this
+        /// </summary>
+        private static readonly TimeSpan MaximumHostTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        /// <summary>
+        /// Time allowed for the host process
+        /// </summary>
+        private TimeSpan m_HostTimeout = DefaultHostTimeout;
+
+        /// <summary>
         /// Default constructor, defaulting to install from registry
         /// </summary>
         /// <param name="OrcaFlashHostPath">Path for the 'host' executable process</param>
@@ -119,6 +134,25 @@
             this.UpdateCapturePath();
         }
 
+        /// <summary>
+        /// Calculates how long to wait for the host process: the exposure time of all
+        /// frames, plus the time allowed for the host itself
+        /// </summary>
+        /// <param name="Exposure">Exposure settings of a single frame</param>
+        /// <param name="FrameCount">Number of frames requested from the host</param>
+        private TimeSpan GetHostWait(IExposure Exposure, Int32 FrameCount)
+        {
+            // a negative frame count adds no exposure time, only the allowance remains
+            Double exposureSeconds = Math.Max(0, Exposure.Duration.TotalSeconds * FrameCount);
+            Double waitSeconds = exposureSeconds + this.m_HostTimeout.TotalSeconds;
+
+            // enforce the upper bound
+            if (waitSeconds >= MaximumHostTimeout.TotalSeconds)
+                return MaximumHostTimeout;
+
+            return TimeSpan.FromSeconds(waitSeconds);
+        }
+
         private void OnOutProceSlaveUpdate(object sender, OutProcArgs e)
         {
             // update the status
@@ -138,6 +172,17 @@
         /// Capture frames per exposure settings
         /// </summary>
         public void Capture(IExposureStreaming Exposure)
+        {
+            // the caller controls the stream, so HostTimeout is the whole wait
+            this.CaptureWithin(Exposure, this.m_HostTimeout);
+        }
+
+        /// <summary>
+        /// Capture frames per exposure settings, within a limited time
+        /// </summary>
+        /// <param name="Exposure">Exposure settings of the stream</param>
+        /// <param name="HostWait">Longest time to wait for the host process</param>
+        private void CaptureWithin(IExposureStreaming Exposure, TimeSpan HostWait)
         {
             // ensure readyness
             this.EnsureReadyForCapture();
@@ -190,7 +235,7 @@
                     Execute.Application(ProcessArgs);
 
                     // wait for remote process to exit
-                    this.m_FrameOutProcMaster.WaitOne(null, TimeSpan.FromSeconds(30));
+                    this.m_FrameOutProcMaster.WaitOne(null, HostWait);
                 }
                 catch (Exception Ex)
                 {
@@ -226,7 +271,8 @@
             // gives round(5) + 1 = 6 frames. A zero exposure duration divides by zero here.
             expo.FrameCount = Convert.ToInt32(Math.Round(Lifetime.TotalSeconds / Exposure.Duration.TotalSeconds) + 1);
 
-            this.Capture(expo);
+            // capture, leaving time for every frame
+            this.CaptureWithin(expo, this.GetHostWait(Exposure, expo.FrameCount));
         }
 
         /// <summary>
@@ -242,8 +288,8 @@
             // returned is the collector's last frame.
             expo.FrameCount = 2; // first frame junk
 
-            // capture
-            this.Capture(expo);
+            // capture, leaving time for both frames
+            this.CaptureWithin(expo, this.GetHostWait(Exposure, expo.FrameCount));
 
             // return a frame
             return this.m_FrameCollector == default(OrcaFlashFrameCollector) ? null : this.m_FrameCollector.LastFrame;
@@ -253,6 +299,27 @@
         /// Current mode of the device
         /// </summary>
         public CaptureMode Mode { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the time allowed for the host process, 30 seconds by default.
+        /// Lifetime and snapshot captures add the exposure time of their frames to it.
+        /// Streaming captures use it as the whole wait, so it must cover the entire stream.
+        /// The exposure interval is never added.
+        /// </summary>
+        public TimeSpan HostTimeout
+        {
+            get
+            {
+                return this.m_HostTimeout;
+            }
+            set
+            {
+                // enforce a usable wait
+                Validations.IsTrue(value > TimeSpan.Zero && value <= MaximumHostTimeout, "HostTimeout must be positive and no longer than Int32.MaxValue milliseconds");
+
+                this.m_HostTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Stand-by capture device
